The level and camera tests leave several promises of the scene untested. The camera's clamping is checked only at the right edge of level 0, and never at the left, top or bottom, nor against level 1's bounds after a transfer. Nothing checks that a door inside an inactive level ignores the player. Nothing checks that an unlocked indicator door really transfers him. Nothing checks that a door transfer brings the new level's camera depth in and restores the old one on return. I want these gaps covered so that a regression in per-level camera settings or level activation fails a test.

The tests build one scene in code: two levels 100 units apart, each with its own camera setting and bounds. They then drive the player with At and the Up axis. The first test's door-transfer checks cover position, active level, a snapped camera x and y, and zeroed velocity. They never check which camera depth is in force after the transfer, or after the return trip. The zoom test checks depth -15 after the root-level door fires. It never confirms that the player actually landed in level 1 and that level 1 is the active one, so a zone that changed the camera without a transfer would pass it.

The larger gap is clamping. The only clamping assertion is in the follow test. There the player is moved to x 50 and the camera is expected to stop at x 20. That one case cannot tell a correct clamp from one that only handles xMax, or one that ignores y. It also never runs in level 1, so nothing shows that the active level's bounds replace level 0's after a door. A bug that kept the camera on the first level's bounds would go unnoticed.

The indicator door test exercises the locked state and the arrow. It ends right after toggling level 0 off and on. The one thing that matters most about an unlocked door, that Up held inside it takes the player across, is never asserted for DoorIndicator. Likewise, the Box helper's comment says a box in a level's phase is active only while that level is, but no test relies on that. A door that fired through an inactive parent would pass everything.

So the change adds cases and sharpens existing ones. It drops no check. I want a test that pins every edge of both levels' bounds and the switch between them. I want a test for a door in an inactive level. I also want the indicator test to finish with an actual transfer, and the two door transfers that already exist to assert depth and level.

For the clamping test I use a zero offset, so the camera should centre on the player and only the bounds stop it. Two small helpers keep it readable. Settle puts the player somewhere and steps 100 frames, which is the settling time the follow test already relies on. CamXY reads the camera's x and y as a Vector2, the same cast the first test writes inline. I compare only x and y in level 1 and do not guess what z does there. The one z assertion is in level 0 with offset z -10, where the existing follow test already expects z -10.

Before clearing the offset I also check the mirror of the facing-left case. With offset (3, 1, -10) and the player facing right at the origin, the camera should rest at (3, 1, -10). The follow test only shows it resting at x -3 when the scale is (-1, 1, 1). I set the scale to (1, 1, 1) explicitly rather than assume Body leaves it so.

Worked through with the test's own numbers, level 0's bounds are x -20..20 and y -5..5. Settling at (-50, 0) should give (-20, 0). At (0, 20) it should give (0, 5), at (0, -20) it should give (0, -5), and at (-50, -20) both clamps act at once, giving (-20, -5). A point inside, (10, 2), must be followed exactly. Today only the equivalent of the xMax case is asserted.

The player then steps into a level-0 door at x 0 with Up held. Level 1 should become active, the depth should read -15, and the camera should sit on the spawn at (100, 0). Settling at x 10 is a point that lies inside level 0's bounds. The camera should now stop at x 80, level 1's xMin, rather than follow to 10. That is the assertion a bug keeping the old bounds would fail. Settling at (150, 9) should give (120, 5), and at (110, -9) it should give (110, -5). A level-1 door at x 130 then brings him back. Depth must return to -10, and settling at x 50 must stop the camera at x 20 again.

The inactive-level test places a level-1 door at x 50, between the two levels, leading to spawns[0], and a level-0 door at x 30 leading to spawns[1]. With Up held at x 50 while level 0 is active, the player must stay at (50, 0) and level 0 must stay on. The level-0 door then switches to level 1. After the cooldown, stepping back to x 50 with Up still held must send him to spawns[0] and reactivate level 0. This proves the door was silent only because its level was off.

Edge cases come mostly from timing and shared input state. The first test shows the door cooldown holds the player for 90 frames and releases him within 15 more. So every second transfer in the new lines waits 105 frames first. In the clamping test the three Settle calls in level 1 already take 300 frames. Input is static, and a previous test may leave Up held. Both new tests therefore release Up before Build, because the player starts at the origin and the clamping test puts a door there. Entering a box from elsewhere gets three frames, as the zoom test's Cam does, rather than the single frame the first test uses for a player who starts inside. After the return trip lands him on the level-0 door with Up held, I release Up immediately. That way nothing depends on the cooldown blocking an instant bounce.

The indicator extension follows the same pattern. The player steps out to x -30, which overlaps neither door, and waits 105 frames so any cooldown left by the same-level door has run out. He then steps into the unlocked door at x 0 with Up held. He must land on spawns[1] with level 1 active.

In the first test, after the door into level 1, depth should read -15. After the cooldown trip back it should read -10. I add nothing after the old nextLevel edge, because it is an older mechanism and I would only be guessing whether it touches CameraFollow. In the zoom test I add the player's position at spawns[1] and On(1) after the final Cam call. The depth and bounds reference that Cam already checks stay as they are.

I considered folding all of this into the existing follow test. That test already moves the player and checks clamping. But it carries a nonzero offset, the fader and the cursor, so every new expected value would have to account for the y offset of 1. A separate test with a zero offset keeps the bounds arithmetic visible in the numbers. Finally, the file's header comment describes what the tests do, so I extend it with a sentence about the inactive-level and all-edges checks, so it stays accurate.

@@ -6,7 +6,9 @@
  * a spawn point and one camera setting. With old set, Setup also adds progressStorage and the
  * older hero components along with the child objects they look up. Each test then places trigger
  * boxes in a level's phase, moves the player by setting At or holding Up, steps frames, and
- * asserts positions, the active level and camera values.
+ * asserts positions, the active level and camera values. Some tests also check that boxes in an
+ * inactive level ignore the player and that the camera stops at every edge of the active level's
+ * bounds, switching to the other level's bounds and depth after a door.
  */
 using System;
 using System.Reflection;
@@ -115,6 +117,15 @@
     /// </summary>
     Transform Pt(int i, float x, float y = 0) { Transform t = Make("To", Phase(i)).transform; t.position = V(x, y); return t; }
     Vector3 At { get => player.transform.position; set => player.transform.position = value; }
+    /// <summary>
+    /// The camera's x and y, the part of its position that follows the player.
+    /// </summary>
+    Vector2 CamXY => (Vector2)cam.transform.position;
+    /// <summary>
+    /// Puts the player at (x, y) and steps 100 frames, long enough for the damped camera to come
+    /// to rest.
+    /// </summary>
+    void Settle(float x, float y = 0) { At = V(x, y); Frames(100); }
 
     static void Shows(GameObject ind, Sprite s) { Assert.True(ind.activeSelf); Assert.Same(s, ind.GetComponent<SpriteRenderer>().sprite); }
 
@@ -148,10 +159,13 @@
         Up(true); Frame();
         Eq(spawns[1].position, At); On(1);
         Eq(new Vector2(100, 0), (Vector2)cam.transform.position); Eq(Vector2.zero, rb.velocity);
+        // The camera takes level 1's depth along with the transfer.
+        Eq(-15f, follow.GetDepth());
         // He now stands in level 1's door with Up still held but stays put for 90 frames. Within
-        // 15 more frames he is back at spawns[0].
+        // 15 more frames he is back at spawns[0], with level 0's depth restored.
         Frames(90); Eq(spawns[1].position, At); // the door cooldown
         Frames(15); Eq(spawns[0].position, At); On(0);
+        Eq(-10f, follow.GetDepth());
         var car = Body("Car", 10, 0); // zone edge
         // The Car body starts inside the level-0 ZoneEnd at x 10. One frame later it is at
         // spawns[1] and level 1 is active.
@@ -190,6 +204,36 @@
         // stands in the door.
         levels[0].gameObject.SetActive(false); levels[0].gameObject.SetActive(true);
         Assert.False(indicator.activeSelf);
+        // Unlocked, the door takes the player across once he steps in afresh with Up held. He first
+        // waits outside both doors long enough for any cooldown left by the same-level door to
+        // run out.
+        At = V(-30); Frames(105);
+        Up(true); At = V(0); Frames(3);
+        Eq(spawns[1].position, At); On(1);
+    }
+
+    [Fact]
+    public void DoorsInAnInactiveLevelIgnoreThePlayer()
+    {
+        // Up may still be held from an earlier test.
+        Up(false);
+        Build(false, () =>
+        {
+            // This door belongs to level 1 but stands at x 50, between the levels, and leads to
+            // level 0's spawn. The level-0 door at x 30 leads to level 1's spawn.
+            Box<Doorway>(1, 50).spawnPoint = spawns[0];
+            Box<Doorway>(0, 30).spawnPoint = spawns[1];
+        });
+        // While level 0 is active the level-1 door is inactive too, so Up held at x 50 does
+        // nothing.
+        Up(true); At = V(50); Frames(5);
+        Eq(V(50), At); On(0);
+        // The level-0 door at x 30 switches to level 1, which wakes the door at x 50.
+        At = V(30); Frames(3);
+        Eq(spawns[1].position, At); On(1);
+        // Past the door cooldown, stepping in with Up still held sends him back to level 0.
+        Frames(105); At = V(50); Frames(3);
+        Eq(spawns[0].position, At); On(0);
     }
 
     // An old door from level 1 - to to level to.
@@ -286,6 +330,8 @@
         // At the door the zone acts and the held Up transfers the player. The camera ends with
         // level 1's depth -15 and its bounds object.
         Cam(-20, -15, levels[1].camSettings[0].camBoundry);
+        // The camera change came with a real transfer, not just the zone.
+        Eq(spawns[1].position, At); On(1);
     }
 
     [Fact]
@@ -353,4 +399,44 @@
         Assert.False(Cursor.visible);
         Eq((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition), (Vector2)cursor.transform.position);
     }
+
+    [Fact]
+    public void CameraStopsAtEveryEdgeOfTheActiveLevel()
+    {
+        // Up may still be held from an earlier test, and the player starts in the level-0 door.
+        Up(false);
+        Build(false, () =>
+        {
+            Box<Doorway>(0, 0).spawnPoint = spawns[1];
+            Box<Doorway>(1, 130).spawnPoint = spawns[0];
+        });
+        // Facing right, the camera rests at x 3, the mirror of the facing-left case.
+        follow.offset = new Vector3(3, 1, -10);
+        player.transform.localScale = new Vector3(1, 1, 1);
+        Settle(0); Eq(new Vector3(3, 1, -10), cam.transform.position);
+        // With no offset the camera centres on the player, so only level 0's bounds (x -20..20,
+        // y -5..5) stop it, on each edge and at a corner. Inside them it follows exactly.
+        follow.offset = new Vector3(0, 0, -10);
+        Settle(-50); Eq(new Vector2(-20, 0), CamXY);
+        Settle(0, 20); Eq(new Vector2(0, 5), CamXY);
+        Settle(0, -20); Eq(new Vector2(0, -5), CamXY);
+        Settle(-50, -20); Eq(new Vector2(-20, -5), CamXY);
+        Settle(10, 2); Eq(new Vector2(10, 2), CamXY);
+        // Stepping into the door with Up held switches to level 1 with depth -15 and snaps the
+        // camera to the spawn.
+        Up(true); At = V(0); Frames(3);
+        Eq(spawns[1].position, At); On(1); Eq(-15f, follow.GetDepth());
+        Eq(new Vector2(100, 0), CamXY);
+        // Level 1's bounds (x 80..120) now apply: x 10, inside level 0's bounds, leaves the
+        // camera at x 80.
+        Up(false);
+        Settle(10); Eq(new Vector2(80, 0), CamXY);
+        Settle(150, 9); Eq(new Vector2(120, 5), CamXY);
+        Settle(110, -9); Eq(new Vector2(110, -5), CamXY);
+        // The level-1 door at x 130 brings him back, and level 0's depth and bounds return.
+        Up(true); At = V(130); Frames(3);
+        Eq(spawns[0].position, At); On(0); Eq(-10f, follow.GetDepth());
+        Up(false);
+        Settle(50); Eq(new Vector2(20, 0), CamXY);
+    }
 }
